The greeting dialog is careless with its logo file. A missing file simply leaves the logo area empty, but a file that exists and is damaged or not an image makes building the dialog fail. A good file stays locked as long as its picture lives, so the logo cannot be replaced, and the form never releases that picture. Turning the logo into an icon also leaks a Windows icon handle each time. An unusable logo should be treated like a missing one, the file should be free once read, and everything made from it should be released.

The logo is decoration, yet the present lines let it decide whether the dialog opens at all. The block that fills the picture editor checks File.Exists and then calls Image.FromFile with nothing around it to catch a failure. Existence is the only condition tested, so every other way a file can be unusable turns into an exception in the middle of building the form. The comment above that check even admits this.

The same file is read a second time in LoadIcon, with its own copy of the path, and there the attitude is the opposite: everything sits in a try with an empty catch, and the method returns null on any trouble. Two readers of one file with two different policies is the root of the first fault. The lenient policy is the right one for a greeting, so I want a single reader that follows it and both uses resting on that reader.

The second fault comes from what Image.FromFile does after it succeeds. GDI+ keeps the file open for as long as the Image lives, because it may go back to it for pixel data. Since the result is assigned straight to logo.Image, the lock lasts at least as long as the dialog shows that picture, and nothing in the Dispose method releases the picture itself. Someone who wants to put a new logo in place can be refused by Windows even after the dialog has gone, until the garbage collector happens to finalize the image.

Reading the bytes with File.ReadAllBytes solves the lock, because that call opens the file, reads it and closes it before returning. Decoding then happens from a MemoryStream. There is a catch: an image made by Image.FromStream needs its stream for its whole lifetime, so handing that image out while disposing the stream would be a new mistake. I therefore copy it into a new Bitmap, which stands on its own, and dispose the source and the stream together.

I consider simply wrapping the existing FromFile call in a try. That would stop the failure on a damaged file and is much shorter, but it leaves the lock in place. Keeping the MemoryStream open next to the image would also work, yet it means two objects to release instead of one and a rule that is easy to forget. A detached copy costs one extra drawing pass on a picture that is loaded once per dialog.

As for the error handling, I keep the bare catch that LoadIcon already has rather than listing exception types. GDI+ is inconsistent about how it reports bad data: FromFile signals an invalid format with OutOfMemoryException, FromStream uses ArgumentException, and the disk side can add IOException or UnauthorizedAccessException. All of them mean the same thing here, namely that there is no logo to show, and null already stands for that.

Take a zero-byte file at the logo path. Under the present lines File.Exists returns true, Image.FromFile throws OutOfMemoryException, and the exception leaves the method that lays out the form. Under the new lines ReadAllBytes gives an array of length 0, FromStream throws ArgumentException, the catch absorbs it and LoadLogo returns null. The editor's Image is then never assigned, which is precisely what a missing file gives today.

Now take a valid PNG of 600 by 200 pixels. Today it is displayed, but trying to delete or overwrite the file while the picture is alive fails with a sharing error. With the new lines the editor receives a bitmap of the same 600 by 200 pixels, transparency included, and the file is already closed by the time the picture is assigned. The copy takes the screen's resolution instead of the one stored in the file; with the editor probably scaling the picture to its cell, I expect no visible difference, but that deserves a look on screen.

The icon path has its own leak. Bitmap.GetHicon creates a native icon handle that the caller must destroy, and Icon.FromHandle wraps it without taking ownership, so disposing the returned Icon would not free it either. Each call that succeeds today leaves one handle behind until the process ends. Handles of this kind are a limited resource, and no amount of garbage collection gives them back.

Destroying the handle right after FromHandle would be wrong, because the returned Icon would then point at something that no longer exists. The way out is to clone first: the clone of such an icon makes its own native copy and owns it. The wrapper is disposed, the original handle goes to DestroyIcon in a finally, and the caller gets an Icon that cleans up after itself. The framework offers no managed call for this, so a small user32 import is needed; I qualify its attribute in full, as the attribute on Dispose already is.

LoadIcon keeps its name, its return type and its meaning: an Icon, or null when none can be made. It disposes the bitmap it gets from LoadLogo, since it only needs it long enough to create the handle, and a using over a null bitmap is harmless. I do not change where the icon is used or whether it is used; that is a separate question from making the method sound.

Ownership of the displayed picture also has to be settled. I keep the bitmap in a field of the form rather than reading logo.Image back at the end, because the editor could be holding some other picture by then, while the form is responsible for the one it created. Dispose releases it after base.Dispose has run, so the child editor is already gone and cannot paint a released image. Setting the field to null afterwards makes a second Dispose harmless. The release only happens when disposing is true, as with components.

This does not remove the need for whoever opens the dialog to dispose it. A form shown modally is not disposed automatically when it closes, so without that the bitmap waits for its finalizer. Even then the file itself is free, which is the part that affects anyone outside the process. The introductory comment at the top speaks only of an absent file, so it has to mention unreadable ones and the release as well.

The tests I want are small. With no file, with an empty file and with a text file renamed to PNG, constructing the form must succeed and leave the logo without an image. With a valid PNG, the logo must have the file's pixel size, and deleting the file while the form is still alive must work. Disposing the form twice must not throw. For the icon, calling the method many times in a loop and watching the process's handle count stay level would pin the leak. The fixed path makes these awkward to automate, so some may have to remain manual checks.

@@ -4,7 +4,9 @@
  * title and client size and fills the form with a docked panel. That panel holds a one-column,
  * seven-row table. From the top, the rows hold the logo, a yellow rule, the title, the message,
  * the slogan and the footer, and the last row takes the leftover height. The logo is read from a
- * fixed disk path and stays empty when that file is absent.
+ * fixed disk path into memory, so the file is not held open afterwards, and stays empty when that
+ * file is absent or cannot be read as an image. The form owns the picture and releases it in
+ * Dispose.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -43,6 +45,10 @@
         private readonly Color BleuTexte = Color.FromArgb(41, 22, 111);
         private readonly Color GrisTexte = Color.FromArgb(90, 90, 90);
 
+        // Picture shown in the logo row. The form creates it, so the form releases it in Dispose.
+        // It stays null when no logo could be read.
+        private Bitmap logoImage;
+
         public Easy2026()
         {
             // The order matters: BuildCorporateModerneUI runs second so its size and title replace
@@ -52,20 +58,59 @@
             BuildCorporateModerneUI();
         }
 
-        // ================= ICONE APPLICATION =================
-        private System.Drawing.Icon LoadIcon()
-        {
-            // Turns the same PNG used for the logo into an icon through a bitmap handle, returning
-            // null when the file is missing or when loading or conversion throws, because the
-            // empty catch swallows every exception.
+        // ================= CHARGEMENT DU LOGO =================
+        private Bitmap LoadLogo()
+        {
+            // Reads the logo file and returns a picture that the caller must dispose. The result is
+            // null when the file is missing, cannot be opened or is not a readable image: the logo
+            // is only decoration, so the empty catch treats every failure like a missing file.
             try
             {
                 string path = @"C:\LannoTra\Logo\LogoEasy2.png";
                 if (File.Exists(path))
                 {
-                    using (Bitmap bmp = new Bitmap(path))
+                    // ReadAllBytes closes the file before returning, so it can be replaced while
+                    // the dialog is open. An image made from a stream needs that stream for its
+                    // whole life, hence the independent copy.
+                    using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                    using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream))
                     {
-                        return System.Drawing.Icon.FromHandle(bmp.GetHicon());
+                        return new Bitmap(source);
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        // ================= ICONE APPLICATION =================
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool DestroyIcon(System.IntPtr handle);
+
+        private System.Drawing.Icon LoadIcon()
+        {
+            // Turns the logo picture into an icon through a bitmap handle, returning null when
+            // there is no usable logo or when the conversion throws.
+            try
+            {
+                using (Bitmap bmp = LoadLogo())
+                {
+                    if (bmp != null)
+                    {
+                        System.IntPtr handle = bmp.GetHicon();
+                        try
+                        {
+                            // FromHandle does not take ownership of the handle. The clone has its
+                            // own copy, so the original handle can be destroyed right away.
+                            using (System.Drawing.Icon wrapper = System.Drawing.Icon.FromHandle(handle))
+                            {
+                                return (System.Drawing.Icon)wrapper.Clone();
+                            }
+                        }
+                        finally
+                        {
+                            DestroyIcon(handle);
+                        }
                     }
                 }
             }
@@ -127,13 +172,12 @@
                         ShowCameraMenuItem = CameraMenuItemVisibility.Never
                     }
             };
-            string logoPath = @"C:\LannoTra\Logo\LogoEasy2.png";
-            // Image.FromFile is only reached when the file exists, so a missing logo leaves the
-            // picture empty instead of throwing, but an existing file that is not a readable image
-            // would still throw here, since nothing catches it.
-            if (File.Exists(logoPath))
-            {
-                logo.Image = System.Drawing.Image.FromFile(logoPath);
+            // LoadLogo returns null for a missing file and for one that is not a readable image, so
+            // in both cases the picture stays empty and the rest of the dialog is still built.
+            logoImage = LoadLogo();
+            if (logoImage != null)
+            {
+                logo.Image = logoImage;
             }
 
             layout.Controls.Add(logo, 0, 0);
@@ -219,6 +263,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The logo goes last: the editor that shows it has been disposed by base.Dispose, so
+            // nothing can still paint the released picture.
+            if (disposing && logoImage != null)
+            {
+                logoImage.Dispose();
+                logoImage = null;
+            }
         }
         #endregion
         #region Windows Form Désigner
